The podcast and awards tests count items but rarely check which ones come back. The paging tests would still pass if page 1 repeated an item or skipped one. Nothing checks that a Spanish listing or detail page leaves out a row that exists only in another language. Nothing checks that two podcasts' episodes stay separate. Year filtering is tried for a single year only.

Tighten these tests so they pin down:
- the exact titles on each page, and the newest-first order of episodes;
- that listings and detail pages respect the requested language;
- that listings are isolated per podcast and per area;
- that every award year filters to its own award.

Today the suite seeds 13 numbered items per test and checks results mostly with `Cuenta`. `Cuenta` counts occurrences of a prefix such as `Ep{podcast}-` or `Pr{area}-`. A count of 12 on page 1 says nothing about which twelve titles those are. If page 1 showed episode 13 twice and left out episode 12, every assertion there would still pass: the count, the `Contains` for episode 13 and the `data-pagina="2"` link. The awards panel has the same weakness for its page 1.

The comment on the podcast paging test claims episodes are ordered newest first. The only evidence is that page 2 holds episode 1. That shows the oldest episode lands on the last page. It does not show that page 1 itself runs 13, 12, …, 2. The dates increase with n (`date '2000-01-01' + n`), so newest first means exactly that descending sequence. I want to assert the whole ordered list.

Language is the second gap. `NuevaAreaConPremios` already inserts an English row under id + 1. The only check on it is that the English detail page shows `Award{area}`. No test checks that the Spanish panel pages, or the Spanish detail page, leave that row out. No test checks that the English detail page leaves out the Spanish title. The podcast seeding has no second-language row at all, so culture filtering on episodes is never exercised.

For the podcast side I add an English copy of episode 1 to `NuevoPodcast`. It has the same id, ep + 1, culture `'en'`, and the title `EpEn{podcast}.`. The table is probably keyed by id and culture, as `premios` evidently is, since that table already holds the same id in two cultures; this still has to hold for the insert to succeed.

I pick the `EpEn` prefix on purpose. It does not contain `Ep{podcast}-`, so `Cuenta(pagina1, $"Ep{podcast}-")` and the page-2 regex behave exactly as before whenever the culture filter works. The row gets no `podcast_episodios_areas` link, so the related-by-area list is unaffected. The existing `13 resultados` assertion gets sharper for free: if the listing stopped filtering by culture, it would report 14.

The many whole-title checks would each repeat the same `Regex.Matches(...).Select(m => m.Value)` chain. So I add a small private helper, `Titulos`. It takes the HTML and a prefix like `Ep{podcast}` and returns the matched titles, trailing dot included, in document order. It escapes the prefix and appends `-\d+\.`. The trailing dot keeps `-1.` from matching inside `-13.`, as the seeding comments already rely on.

I also considered checking the prefix boundary. Could `Ep123` match inside a longer id such as `Ep1123-`? No. A match needs `Ep` immediately before the digits and `-` immediately after, so another podcast's titles never match. The existing page-2 line keeps its own regex; it is already correct and I leave it alone.

With the helper, page 1 of the podcast must equal `Ep{podcast}-13.` down to `Ep{podcast}-2.`, which is `Enumerable.Range(2, 12).Reverse()`. Under the present lines, a page 1 holding 13, 13, 11, …, 2 passes. Under the new lines it fails on the second element. Both pages must also not contain `EpEn{podcast}.`. The related-by-area list keeps its count check and also has to equal exactly `Ep{podcast}-13.`, the one linked episode.

Isolation between podcasts deserves its own test. `ObtenerEpisodios` takes `IdPodcast`, and today only one podcast per test is looked at. A query that ignored the id would leak other tests' episodes, but `Cuenta` on this test's prefix would never notice. The new test seeds two podcasts and loops over both orderings. Each podcast's two pages must hold 12 of its own titles plus 1, and none of the other podcast's. Each area's related list must hold only its own podcast's episode 13 and nothing from the other.

For awards, the order within a page is not pinned down by anything the file asserts. The comment in the detail test only says page 2 holds award 1. So I compare page 1 as a set: its titles sorted ordinally must equal `Pr{area}-2.` to `Pr{area}-13.` sorted the same way. A duplicate or a missing award then fails, but a different sort inside the page does not. Page 2 must be exactly `Pr{area}-1.`. Neither page may contain `Award{area}`. Because the panel is filtered by this area, the only English row that could leak is this area's own, so the substring is safe. The page-2 `Cuenta` check stays; I only keep the response in a variable so both checks read it.

The detail test splits the two `GetStringAsync` calls into variables so each page can be checked twice. The Spanish page must show `<h1>Pr{area}-1.</h1>` and must not mention `Award{area}`. The English page must show `<h1>Award{area}</h1>` and must not contain `Pr{area}-1.`. That catches a detail action that picks the first row by id and ignores `lang`. The rankings swap and its empty-body check stay as they are, and I reword the comment so it still describes them.

Year filtering today tries only `Year=2005`. Award n has year 2000 + n, so I loop over 2001 to 2013 and require exactly `Pr{area}-{anio - 2000}.` for each year. That includes 2005, so the old check survives inside the loop, and its comment is rewritten to say so. For example, `Year=2013` must yield only `Pr{area}-13.`.

Two further edge cases come from the seeded range. `Year=2014` lies outside the seeded years, so it must list no award of the area. `GetYearsByArea` for `area + 5000` should offer no numeric option. The file already treats `area + 5000` as unused, and unknown areas elsewhere answer with a successful empty response, so this fits the established pattern. The regex needs digits inside `value="…"`, so a blank placeholder option would not count.

None of this changes the seeding that existing assertions depend on. The Spanish podcast episodes, the area link on ep + 13, and both award cultures are untouched. The one new English episode stays out of every existing count as long as culture filtering works. All new calls reuse endpoints and query shapes the file already exercises, together with `Regex`, LINQ and `StringComparer` from the standard library. No new import is needed, since `Enumerable` is already used without one.

@@ -24,7 +24,15 @@
         /// </summary>
         private static int Cuenta(string html, string texto) => Regex.Matches(html, Regex.Escape(texto)).Count;
 
+        /// <summary>
+        /// Returns the whole titles, trailing dot included, made of the given prefix, a dash and a
+        /// number, in the order the HTML lists them. The dot keeps "-1." apart from "-13.".
+        /// </summary>
+        private static string[] Titulos(string html, string prefijo) =>
+            Regex.Matches(html, Regex.Escape(prefijo) + "-\\d+\\.").Select(m => m.Value).ToArray();
+
         // A podcast with 13 episodes (1..13, newest last); episode 13 belongs to a fresh area.
+        // Episode 1 also has an English copy, which Spanish listings must leave out.
         private static (int podcast, int area) NuevoPodcast()
         {
             int podcast = Sitio.NuevoId("podcasts"), area = Sitio.NuevoId("areas_practicas"), ep = Sitio.NuevoId("podcast_episodios");
@@ -34,6 +42,9 @@
             // Episode n gets id ep + n, number n and date 2000-01-01 plus n days. The closing dot
             // in Ep{podcast}-{n}. stops Ep…-1. from matching inside Ep…-13.
             Sitio.Sql("INSERT INTO podcast_episodios (id, culture, podcast_id, numero, titulo, slug, fecha_publicacion) SELECT @p1 + n, 'es', @p0, n, 'Ep' || @p0 || '-' || n || '.', 'e', date '2000-01-01' + n FROM generate_series(1, 13) n", podcast, ep);
+            // The English copy shares id ep + 1 with episode 1. Its title EpEn{podcast}. does not
+            // contain Ep{podcast}-, so it never counts towards the Spanish titles.
+            Sitio.Sql("INSERT INTO podcast_episodios (id, culture, podcast_id, numero, titulo, slug, fecha_publicacion) VALUES (@p1 + 1, 'en', @p0, 1, 'EpEn' || @p0 || '.', 'e', date '2000-01-02')", podcast, ep);
             // Only episode 13, with id ep + 13, is tied to the new area.
             Sitio.Sql("INSERT INTO areas_practicas (id, culture, name) VALUES (@p0, 'es', 'A'); INSERT INTO podcast_episodios_areas VALUES (@p1, @p0)", area, ep + 13);
             return (podcast, area);
@@ -59,10 +70,17 @@
             // Matching whole titles, trailing dot included, proves that page 2 lists episode 1 and
             // nothing else.
             Assert.Equal(new[] { $"Ep{podcast}-1." }, Regex.Matches(pagina2, $"Ep{podcast}-\\d+\\.").Select(m => m.Value));
+            // Page 1 must hold exactly episodes 13 down to 2, in that order, so the newest-first
+            // order holds within the page and not only across pages.
+            Assert.Equal(Enumerable.Range(2, 12).Reverse().Select(n => $"Ep{podcast}-{n}."), Titulos(pagina1, $"Ep{podcast}"));
+            // The English copy of episode 1 must stay out of both Spanish pages.
+            Assert.DoesNotContain($"EpEn{podcast}.", pagina1);
+            Assert.DoesNotContain($"EpEn{podcast}.", pagina2);
             string porArea = await ajax.GetStringAsync($"/Podcasts/ObtenerPodcastRelPorArea?idArea={area}");
-            // The related list for the area shows its one linked episode and a link to the podcast
-            // search filtered by that area.
+            // The related list for the area shows its one linked episode, episode 13, and a link
+            // to the podcast search filtered by that area.
             Assert.Equal(1, Cuenta(porArea, $"Ep{podcast}-"));
+            Assert.Equal(new[] { $"Ep{podcast}-13." }, Titulos(porArea, $"Ep{podcast}"));
             Assert.Contains($"href=\"/podcast?hAreas={area}\"", porArea);
             // area + 5000 is expected to be unused. An unknown area gives a successful empty
             // response, since GetStringAsync throws on error statuses.
@@ -81,6 +99,32 @@
             // An unknown podcast likewise answers with a successful empty body rather than an
             // error status.
             Assert.Equal("", await client.GetStringAsync($"/podcast/pod-{podcast + 5000}"));
+        }
+
+        [Fact]
+        public async Task EpisodiosDeOtroPodcastNoSeMezclan()
+        {
+            var (primero, areaPrimero) = NuevoPodcast();
+            var (segundo, areaSegundo) = NuevoPodcast();
+            var ajax = _sitio.Cliente(ajax: true);
+
+            // Each podcast's two pages list its own 13 episodes and none of the other podcast's.
+            foreach (var (propio, ajeno) in new[] { (primero, segundo), (segundo, primero) })
+            {
+                string pagina1 = await ajax.GetStringAsync($"/Podcasts/ObtenerEpisodios?IdPodcast={propio}&NroPag=1");
+                string pagina2 = await ajax.GetStringAsync($"/Podcasts/ObtenerEpisodios?IdPodcast={propio}&NroPag=2");
+                Assert.Equal(12, Titulos(pagina1, $"Ep{propio}").Length);
+                Assert.Equal(new[] { $"Ep{propio}-1." }, Titulos(pagina2, $"Ep{propio}"));
+                Assert.Empty(Titulos(pagina1 + pagina2, $"Ep{ajeno}"));
+            }
+
+            // Each area's related list holds only episode 13 of the podcast that seeded it.
+            string relPrimero = await ajax.GetStringAsync($"/Podcasts/ObtenerPodcastRelPorArea?idArea={areaPrimero}");
+            string relSegundo = await ajax.GetStringAsync($"/Podcasts/ObtenerPodcastRelPorArea?idArea={areaSegundo}");
+            Assert.Equal(new[] { $"Ep{primero}-13." }, Titulos(relPrimero, $"Ep{primero}"));
+            Assert.Empty(Titulos(relPrimero, $"Ep{segundo}"));
+            Assert.Equal(new[] { $"Ep{segundo}-13." }, Titulos(relSegundo, $"Ep{segundo}"));
+            Assert.Empty(Titulos(relSegundo, $"Ep{primero}"));
         }
 
         // Awards of a fresh area: 13 in Spanish, years 2001..2013, type "premios"; one English row.
@@ -114,7 +158,16 @@
             Assert.Equal(12, Cuenta(pagina1, $"Pr{area}-"));
             Assert.Contains($"Pr{area}-13.", pagina1);
             Assert.Contains("data-pagina=\"2\"", pagina1);
-            Assert.Equal(1, Cuenta(await ajax.GetStringAsync($"/Premios/GetDatosPanelPremios?Areas={area}&NroPag=2"), $"Pr{area}-"));
+            string pagina2 = await ajax.GetStringAsync($"/Premios/GetDatosPanelPremios?Areas={area}&NroPag=2");
+            Assert.Equal(1, Cuenta(pagina2, $"Pr{area}-"));
+            // Together the pages list every award once: awards 2 to 13 on page 1, in whatever
+            // order the page uses, and award 1 alone on page 2.
+            string[] esperados = Enumerable.Range(2, 12).Select(n => $"Pr{area}-{n}.").OrderBy(t => t, StringComparer.Ordinal).ToArray();
+            Assert.Equal(esperados, Titulos(pagina1, $"Pr{area}").OrderBy(t => t, StringComparer.Ordinal));
+            Assert.Equal(new[] { $"Pr{area}-1." }, Titulos(pagina2, $"Pr{area}"));
+            // The English row that shares award 1's id must not reach the Spanish panel.
+            Assert.DoesNotContain($"Award{area}", pagina1);
+            Assert.DoesNotContain($"Award{area}", pagina2);
             Assert.DoesNotContain($"Pr{area}-", await ajax.GetStringAsync($"/Premios/GetDatosPanelPremios?Areas={area + 5000}"));
         }
 
@@ -127,10 +180,15 @@
             // /institucional/premios/p-{id + 1} route.
             string ruta = Regex.Match(await _sitio.Cliente(ajax: true).GetStringAsync($"/Premios/GetDatosPanelPremios?Areas={area}&NroPag=2"), "/institucional/premios/p-\\d+").Value;
 
-            Assert.Contains($"<h1>Pr{area}-1.</h1>", await client.GetStringAsync(ruta));
-            // The same id with lang=en shows the English title. Swapping the type segment to
-            // rankings then finds no row and returns an empty body.
-            Assert.Contains($"<h1>Award{area}</h1>", await client.GetStringAsync(ruta + "&lang=en"));
+            string espanol = await client.GetStringAsync(ruta);
+            Assert.Contains($"<h1>Pr{area}-1.</h1>", espanol);
+            // The Spanish page must not fall back to the English row that shares its id.
+            Assert.DoesNotContain($"Award{area}", espanol);
+            // The same id with lang=en shows the English title and not the Spanish one. Swapping
+            // the type segment to rankings then finds no row and returns an empty body.
+            string ingles = await client.GetStringAsync(ruta + "&lang=en");
+            Assert.Contains($"<h1>Award{area}</h1>", ingles);
+            Assert.DoesNotContain($"Pr{area}-1.", ingles);
             Assert.Equal("", await client.GetStringAsync(ruta.Replace("/premios/", "/rankings/") + "&lang=es"));
         }
 
@@ -147,9 +205,17 @@
             string anios = await client.GetStringAsync($"/Premios/GetYearsByArea?search={area}&identif=Year");
             // The year options must run from 2013 down to 2001, one for each award year.
             Assert.Equal(Enumerable.Range(2001, 13).Reverse().Select(a => a.ToString()), Regex.Matches(anios, "value=\"(\\d+)\"").Select(m => m.Groups[1].Value));
-            string anio = await client.GetStringAsync($"/Premios/GetDatosPanelPremiosAlternativo?Areas={area}&Year=2005");
-            // Year=2005 keeps only award 5, since 2000 + 5 = 2005.
-            Assert.Equal(new[] { $"Pr{area}-5." }, Regex.Matches(anio, $"Pr{area}-\\d+\\.").Select(m => m.Value));
+            // An unknown area has no award years, so its selector offers no year option.
+            Assert.Empty(Regex.Matches(await client.GetStringAsync($"/Premios/GetYearsByArea?search={area + 5000}&identif=Year"), "value=\"(\\d+)\""));
+            // Each year from 2001 to 2013 keeps only its own award, since award n has year
+            // 2000 + n. Year=2005, for instance, keeps only award 5.
+            foreach (int anio in Enumerable.Range(2001, 13))
+            {
+                string html = await client.GetStringAsync($"/Premios/GetDatosPanelPremiosAlternativo?Areas={area}&Year={anio}");
+                Assert.Equal(new[] { $"Pr{area}-{anio - 2000}." }, Titulos(html, $"Pr{area}"));
+            }
+            // 2014 has no award in the area, so none of its awards is listed.
+            Assert.Empty(Titulos(await client.GetStringAsync($"/Premios/GetDatosPanelPremiosAlternativo?Areas={area}&Year=2014"), $"Pr{area}"));
         }
     }
 }
